FixEngine.Apply does work on the document before it knows whether there is anything to run. An issue whose rule names no fix still goes through the edit gate and the editability check, and one whose fix id is not implemented also pays for the cover check, an undo scope and a paragraph snapshot. That adds up when many issues are fixed in a row. Such issues should be refused without touching the document. The two refusal texts stay as they are, but they now take precedence over the read-only and cover refusals. Fixes that do run must behave as before.

Apply answers two different kinds of question, and today it mixes them. Whether a rule names a fix, and whether that fix is implemented, depends only on the rule set and on the list of actions in this method. Whether the document can be edited, and whether the paragraph sits in the cover section, depends on the document. The first kind is answered from memory, while the second probably costs calls into Word, because doc is dynamic and is handed to WordBridge each time.

The present order puts the expensive questions first. After the null check on doc, the method enters WordBridge.EditGate, calls WordBridge.IsEditable, and only then looks up ruleDef and fixId. An unimplemented id fares worse: nothing recognises it until the default branch of the switch. By then IsInCoverSection has run, UndoScope.Begin has been called and FixEngine.Snapshot has read the paragraph, all to return a failure that the id alone determines.

This matters because Apply works on one issue at a time. The ribbon's full check calls it with a document, an issue and the rules, and the issue list form does the same with the application's rules. I expect the full check to do so in a loop, so any waste here is multiplied by the number of issues. Whether that caller already filters out issues with no fix still has to be checked; if it does, the gain there is mostly in unimplemented ids, but the method should not depend on its callers for this.

Moving the rule lookup above the gate is simple and covers the empty fixId. It does not cover the unimplemented id, because the knowledge of what is implemented lives in the case labels, deep inside the undo scope. I could keep the switch and add a separate set of known ids to consult early, but then each new action would have to be entered twice, and a forgotten entry would make a working fix report itself as unimplemented. I prefer one table from fix id to action. Looking an id up in it says whether the action exists and yields the thing to call later, so the two cannot drift apart.

I do not claim the table is faster than the switch as a lookup; both are negligible next to a document call. The saving comes from when the question is asked. The table is static and built once, so no call to Apply pays for constructing fourteen entries. It uses StringComparer.Ordinal, which matches the exact, case-sensitive comparison that a string switch makes, so an id such as Trim_Space stays unimplemented.

Take a rule whose Fix is an empty string. Under the present lines the document passes through EditGate and IsEditable, and then the caller gets 该问题没有可自动执行的修复动作。 Under the new lines the caller gets the same text with neither call made. Now take a Fix of renumber_tables, which has no case, on an editable document outside the cover. Today the gate, the editability check, the cover check, the undo scope and the snapshot all happen before 未实现的修复动作：renumber_tables comes back. Afterwards that same text comes back straight from the table miss.

One result does change, and it has to be accepted openly. With a read-only document and an issue that has no fix, the present answer is the read-only message, because IsEditable is asked first; the new answer is that no automatic fix exists. Likewise an unimplemented id in the cover section now reports itself as unimplemented and not as a cover paragraph. Keeping the old precedence would mean keeping the document calls, which is the cost I want to remove. The new answer is also more useful, since unlocking the document would not have helped.

Everything else in the order stays put. The null document check remains first, so its message still wins over all others. The empty check still precedes the table lookup, which also matters for safety: a null Fix would make TryGetValue throw, and string.IsNullOrEmpty catches it beforehand. For an implemented action the editability check still comes before the cover check, with clear_cover_furniture still exempt from the latter, and the undo scope and snapshot still precede the action.

The dynamic document needs some care. Each table entry takes doc as dynamic, so the call to ReplaceModal and the others is bound at run time exactly as it is in the switch, and I need not assume anything about the declared parameter types of those methods. Invoking the delegate with a dynamic argument would add a second run-time binding, however. Casting doc to object at that one call lets the compiler bind the invocation, and the delegate accepts it because object and dynamic are the same type at run time. The call stays inside the try block and still goes through Done, so recording and error handling continue to apply to it.

The arguments must carry over one by one. FixHalfwidth and FixFixedIntro receive the rule set as well as the issue; InstallStyles, ClearCoverFurniture, RefreshLandscapeFurniture and FixBodyLineSpacing take only the document; the rest take the document and the issue. The opening comment describes the order of the steps, so it has to be rewritten to match, and a short remark at the snapshot should say why nothing without an action reaches it.

A test should pin down the refusals on a read-only document: an empty fix and an unimplemented id each give their own text, while an implemented id still gives the read-only one. A second should check that refusing an unimplemented id adds no undo entry. A third worth having runs every implemented id through Apply once and asserts that none comes back as 未实现的修复动作, since a mistyped key in the table would otherwise show up only when a user asks for that fix.

@@ -1,12 +1,13 @@
 /*
  * Applies the automatic fix that the rule set names for one detected issue. The steps run in a
- * fixed order: check for a document, enter the edit gate, check the document is editable, look up
- * the rule's fix id, and refuse paragraphs in the cover section unless the action is the cover
- * cleanup. All changes happen inside one named undo scope. The fix id then picks an action method,
- * and every implemented action returns through a local wrapper that records the change. Exceptions
+ * fixed order: check for a document, look up the rule's fix id and its action, enter the edit gate,
+ * check the document is editable, and refuse paragraphs in the cover section unless the action is
+ * the cover cleanup. All changes happen inside one named undo scope. The action then runs there,
+ * and its outcome returns through a local wrapper that records the change. Exceptions
  * are logged and turned into a failed outcome.
  */
 using System;
+using System.Collections.Generic;
 using GBTHelper.Core;
 
 namespace GBTHelper.Rules
@@ -16,19 +17,42 @@
     /// </summary>
     internal static partial class FixEngine
     {
+        // Every implemented fix id with its action. Only the half-width and fixed-intro actions
+        // also receive the rule set; the whole-document actions take only the document.
+        private static readonly Dictionary<string, Func<dynamic, Issue, RuleSet, FixOutcome>> ActionsByFixId =
+            new Dictionary<string, Func<dynamic, Issue, RuleSet, FixOutcome>>(StringComparer.Ordinal)
+            {
+                { "replace_modal", (doc, issue, rules) => FixEngine.ReplaceModal(doc, issue) },
+                { "replace_prompt", (doc, issue, rules) => FixEngine.ReplacePrompt(doc, issue) },
+                { "replace_self_reference", (doc, issue, rules) => FixEngine.ReplaceSelfReference(doc, issue) },
+                { "strip_list_symbol", (doc, issue, rules) => FixEngine.StripListSymbol(doc, issue) },
+                { "fix_halfwidth", (doc, issue, rules) => FixEngine.FixHalfwidth(doc, issue, rules) },
+                { "trim_space", (doc, issue, rules) => FixEngine.TrimSpace(doc, issue) },
+                { "sort_abbrev", (doc, issue, rules) => FixEngine.SortAbbrev(doc, issue) },
+                { "fix_normative_intro", (doc, issue, rules) => FixEngine.FixFixedIntro(doc, issue, rules) },
+                { "insert_section", (doc, issue, rules) => FixEngine.InsertSection(doc, issue) },
+                { "install_styles", (doc, issue, rules) => FixEngine.InstallStyles(doc) },
+                { "apply_body_style", (doc, issue, rules) => FixEngine.ApplyBodyStyle(doc, issue) },
+                { "clear_cover_furniture", (doc, issue, rules) => FixEngine.ClearCoverFurniture(doc) },
+                { "refresh_landscape", (doc, issue, rules) => FixEngine.RefreshLandscapeFurniture(doc) },
+                { "fix_body_line_spacing", (doc, issue, rules) => FixEngine.FixBodyLineSpacing(doc) },
+            };
+
         public static FixOutcome Apply(dynamic doc, Issue issue, RuleSet rules)
         {
             // Fails before the edit gate is entered, so a missing document never reaches
             // WordBridge.
             if (doc == null) return FixOutcome.Fail("当前没有打开的文档。");
+            // The rule alone decides whether there is an action to run, so an issue without one is
+            // refused before any call on the document. A null rule set or an unknown RuleId gives
+            // an empty fixId, which then fails on the next check instead of throwing.
+            var ruleDef = rules == null ? null : rules.Find(issue.RuleId);
+            string fixId = ruleDef == null ? string.Empty : ruleDef.Fix;
+            if (string.IsNullOrEmpty(fixId)) return FixOutcome.Fail("该问题没有可自动执行的修复动作。");
+            if (!ActionsByFixId.TryGetValue(fixId, out var action)) return FixOutcome.Fail("未实现的修复动作：" + fixId);
             using (WordBridge.EditGate(doc))
             {
                 if (!WordBridge.IsEditable(doc)) return FixOutcome.Fail("文档处于只读或受保护状态，无法修改。");
-                // A null rule set or an unknown RuleId gives an empty fixId, which then fails on
-                // the next check instead of throwing.
-                var ruleDef = rules == null ? null : rules.Find(issue.RuleId);
-                string fixId = ruleDef == null ? string.Empty : ruleDef.Fix;
-                if (string.IsNullOrEmpty(fixId)) return FixOutcome.Fail("该问题没有可自动执行的修复动作。");
                 // 封面为固定版式，除清理封面的动作外，其余修复一律不碰封面。
                 if (!string.Equals(fixId, "clear_cover_furniture", StringComparison.Ordinal) && WordBridge.IsInCoverSection(doc, issue.ParagraphNumber))
                     return FixOutcome.Fail("该问题位于封面（固定版式），自动修复会打乱封面排版，请手工修改。");
@@ -36,6 +60,8 @@
                 // null.
                 using (var undoScope = UndoScope.Begin("GBTHelper 修复：" + (issue.Title ?? issue.RuleId)))
                 {
+                    // Only an issue with an action to run gets this far, so neither the undo scope
+                    // nor the snapshot is spent on a refusal.
                     // The snapshot is taken before any action runs, so Done can pass the
                     // paragraph's prior text to MarkChanged.
                     string beforeText = FixEngine.Snapshot(doc, issue.ParagraphNumber);
@@ -49,43 +75,9 @@
                     }
                     try
                     {
-                        switch (fixId)
-                        {
-                            case "replace_modal":
-                                return Done(FixEngine.ReplaceModal(doc, issue));
-                            case "replace_prompt":
-                                return Done(FixEngine.ReplacePrompt(doc, issue));
-                            case "replace_self_reference":
-                                return Done(FixEngine.ReplaceSelfReference(doc, issue));
-                            case "strip_list_symbol":
-                                return Done(FixEngine.StripListSymbol(doc, issue));
-                            case "fix_halfwidth":
-                                // Only the half-width and fixed-intro actions also receive the
-                                // rule set; the whole-document actions below take only the
-                                // document.
-                                return Done(FixEngine.FixHalfwidth(doc, issue, rules));
-                            case "trim_space":
-                                return Done(FixEngine.TrimSpace(doc, issue));
-                            case "sort_abbrev":
-                                return Done(FixEngine.SortAbbrev(doc, issue));
-                            case "fix_normative_intro":
-                                return Done(FixEngine.FixFixedIntro(doc, issue, rules));
-                            case "insert_section":
-                                return Done(FixEngine.InsertSection(doc, issue));
-                            case "install_styles":
-                                return Done(FixEngine.InstallStyles(doc));
-                            case "apply_body_style":
-                                return Done(FixEngine.ApplyBodyStyle(doc, issue));
-                            case "clear_cover_furniture":
-                                return Done(FixEngine.ClearCoverFurniture(doc));
-                            case "refresh_landscape":
-                                return Done(FixEngine.RefreshLandscapeFurniture(doc));
-                            case "fix_body_line_spacing":
-                                return Done(FixEngine.FixBodyLineSpacing(doc));
-                            // Unknown ids return directly, bypassing Done, so nothing is marked.
-                            default:
-                                return FixOutcome.Fail("未实现的修复动作：" + fixId);
-                        }
+                        // The cast lets the compiler bind this call; only the action's own call
+                        // on the document is bound at run time.
+                        return Done(action((object)doc, issue, rules));
                     }
                     catch (Exception ex)
                     {
